Whether a delivery format's property edits go straight to the server is decided once, when its properties collection is created. If the format later becomes defined by a delivery channel, or stops being owned directly by a PISystem, edits are still pushed and announced as if nothing had changed. Such a format's edits should no longer be sent or raise an event. Standalone formats must behave as they do today.

The rule is that only a format owned directly by a PISystem and not defined by a channel pushes its property edits to the server. Both constructors work this out from `owner.Owner` and `owner.IsDefinedByDeliveryChannel` and store the answer in `IsAutoCheckIn`. After that nothing here looks at those two values again. `AutoCheckIn` only asks whether `Owner.PISystem` is non-null, which is a much weaker question: a format that a channel has taken over can still belong to a system. `AFDeliveryFormat` passes itself to the constructor and keeps the dictionary in a field, so the stored answer can outlive the state it was based on.

Take a format whose `Owner` is a PISystem and whose `IsDefinedByDeliveryChannel` is false when the dictionary is created. `IsAutoCheckIn` becomes true. Suppose the channel flag then turns true and a property is edited. The base dictionary probably consults only its stored flag, so it calls `AutoCheckIn`; the system is non-null and `RemoteSetDeliveryFormats` runs. That call sends all delivery formats of the system, so the unwanted push is not even limited to this one. With the rule applied again at that moment, the same edit gives false, and neither the remote call nor the event happens. If the flag stays false, the condition is true as before and the push goes ahead.

I want the rule in one place, because a third copy of the expression would invite drift. A private static helper taking the format serves both constructors and the check-in. The constructors still set `IsAutoCheckIn` to the same value as now, and the template-backed one still judges the owning format and not the template. The cast of `Owner` to `AFDeliveryFormat` is safe since both constructors accept only that type as owner.

I considered writing the fresh answer back into `IsAutoCheckIn` inside `AutoCheckIn`. That would latch: once it went false, the base would probably never call the method again, even if the format became standalone later. It would also change base state in the middle of an edit, and I do not know what else reads it. Testing the condition on each push carries no extra state. The opposite case, a format that does not qualify at creation and does later, is not solved by this, because the stored flag is still false; that would need the owning class to signal the change, and I leave it alone.

A test should create a format directly under a PISystem, touch its properties so the dictionary exists, make it channel-defined, then edit a property and check that no remote call and no event follow. A second should repeat the edit on a format that stays standalone and expect both. It still has to be checked how the base class treats an edit whose `AutoCheckIn` does nothing, in particular whether the owner is still marked as changed.

@@ -15,9 +15,7 @@
         public AFDeliveryFormatProperties(AFDeliveryFormat owner)
             : base(AFDeliveryFormat.CSV_DELIVERYFORMATPROPERTY_COL, owner, null)
         {
-            // Only formats owned directly by a PISystem and not defined by a channel push every
-            // property edit to the server. Formats under rules are checked in with their owner.
-            IsAutoCheckIn = (owner.Owner is PISystem && !owner.IsDefinedByDeliveryChannel);
+            IsAutoCheckIn = IsPushedDirectly(owner);
         }
 
         /// <summary>
@@ -30,7 +28,19 @@
         {
             // The same rule applies to template-backed dictionaries, based on the owning format
             // and not the template.
-            IsAutoCheckIn = (owner.Owner is PISystem && !owner.IsDefinedByDeliveryChannel);
+            IsAutoCheckIn = IsPushedDirectly(owner);
+        }
+
+        /// <summary>
+        /// Determines whether property edits of a format are pushed to the server as they are made.
+        /// </summary>
+        /// <param name="format">Format to test in its present state.</param>
+        /// <returns>True if each edit is pushed on its own.</returns>
+        private static bool IsPushedDirectly(AFDeliveryFormat format)
+        {
+            // Only formats owned directly by a PISystem and not defined by a channel push every
+            // property edit to the server. Formats under rules are checked in with their owner.
+            return format.Owner is PISystem && !format.IsDefinedByDeliveryChannel;
         }
 
         /// <summary>
@@ -39,10 +49,11 @@
         /// <param name="raiseEvents">If true, then events should be raised if the action succeeded.</param>
         protected override void AutoCheckIn(bool raiseEvents)
         {
-            // Owner here is the delivery format. With no PISystem the edit is not pushed anywhere
-            // and no event is raised.
+            // Owner here is the delivery format. Its owner or channel can have changed since this
+            // dictionary was created, so the rule is applied again to the format as it is now. If
+            // it fails, or there is no PISystem, the edit is not pushed and no event is raised.
             PISystem system = this.Owner.PISystem;
-            if (system != null)
+            if (system != null && IsPushedDirectly((AFDeliveryFormat)this.Owner))
             {
                 // All delivery formats for the system are sent in one call, not only this one.
                 system.RemoteSetDeliveryFormats();
